On the world map, the slightest pointer jitter while pressing a zone marker counts as a drag, so the zone is not selected on release. Small movements should still count as a click, with the tolerance adjustable in the inspector and a few pixels by default.

OnMouseDrag compares the pointer with mMousePrevPos and sets mIsMoved as soon as either axis differs from zero. The existing comment spells out the consequence: slight jitter turns the release into a snap instead of a selection. A marker is something people click, and a hand on a mouse or a finger on a screen rarely stays on exactly one pixel, so a perfectly normal click can fail to select the zone.

I want a tolerance that applies only before a drag has begun. The check belongs in OnMouseDrag, ahead of the movement test, because that is where mIsMoved is decided; judging it at release would be too late, since the map would already have been spun. Returning early also leaves mMousePrevPos alone, so the distance is measured from where the press probably recorded it and slow movement adds up. Once mIsMoved is true the tolerance no longer applies, and every further pixel spins the map as it does today. I use the straight-line distance so that diagonals are treated like any other direction, and a public field beside the other inspector values, defaulting to 5 pixels.

Take a press at (400, 300). A jitter to (402, 301) gives movements of 2 and 1: today that sets mIsMoved, while with the tolerance the distance is about 2.24, below 5, so the press remains a click. Moving to (406, 300) gives 6, which is not below 5, so the drag starts. Creeping 2 pixels per frame gives 2, 4, then 6, and starts on the third frame.

Exactly 5 pixels counts as a drag. A tolerance of 0 never returns early and restores the present behaviour. The visible cost is that the map stays still for the first few pixels of a drag. USWorldMap calls MouseUp on a marker, and that entry point keeps its signature. Tests should pin down movement just under and exactly at the tolerance, slow accumulation, a one-pixel move after a drag has started, and the zero setting.

@@ -19,6 +19,12 @@
 	public string zoneName = string.Empty;
 
 	public GSFOID OID;
+
+	/// <summary>
+	/// How far, in pixels, the pointer must move from the press point before the press becomes a
+	/// drag. Shorter movements still count as a click; 0 makes any movement a drag.
+	/// </summary>
+	public float dragThreshold = 5f;
 
 	private Vector3 mMousePrevPos;
 
@@ -111,8 +117,15 @@
 		float xMovement = Input.mousePosition.x - mMousePrevPos.x;
 		float yMovement = Input.mousePosition.y - mMousePrevPos.y;
 
-		// Any pixel change counts as movement, so even slight jitter turns the release into a snap
-		// instead of a selection; the spin amount comes from the Mouse X axis.
+		// Slight jitter must not turn a click into a drag. mMousePrevPos is left alone here, so slow
+		// movement still adds up until it reaches the threshold.
+		if (!mIsMoved && new Vector2(xMovement, yMovement).magnitude < dragThreshold)
+		{
+			return;
+		}
+
+		// Once a drag has started, any pixel change counts as movement; the spin amount comes from
+		// the Mouse X axis.
 		if (xMovement != 0 || yMovement != 0)
 		{
 			mIsMoved = true;
